Double-clicking a gallery item to preview it does nothing at all when none of the resource's files are on disk. The user cannot tell a missing file from a click that failed to register. In that case, show a warning that lists the paths that were checked, or says that the resource has no registered formats. Previews that already open must stay as they are, with no extra message.

The double-click handler walks the rows of FORMATOS_RECURSOS, builds one candidate path per row and opens the first one for which File.Exists returns true. When no candidate exists, the loop simply runs out and the handler ends. The comment above the loop says so outright: the double-click does nothing and shows no message. The same silence follows when the table has no rows, because the loop body never runs. The catch does not help either, since a missing file raises no exception here.

Two facts have to survive the loop: whether something was opened, and which paths were tried. I keep a boolean, archivoAbierto, set right after AbrirArchivo returns, and a list of the rejected paths. Throwing an exception when nothing is found would be shorter, as the existing catch probably shows its message, but a file absent from this machine is an expected situation rather than a program failure. A MessageBox with the warning icon fits better. Checking only whether the list of paths is empty would not be enough, because a resource can fail on its first format and open on its second, and that must stay quiet.

Take a resource whose base path is /galeria/voz, with format rows mp3 and wav in that order. If neither file exists, today both checks return false and the user sees nothing. With the new behaviour the warning lists /galeria/voz.mp3 and /galeria/voz.wav on separate lines. If only the wav exists, the mp3 path is remembered as rejected, the wav opens, archivoAbierto becomes true and no message appears, so the result is the same as now.

Some cases need care. With no format rows there are no paths to list, and a heading followed by nothing would be confusing, so that case gets its own text saying that no format is registered. Java resources probably use the base path without an extension, so several rows can yield the same string; I store each path only once to avoid repeated lines. I show the paths exactly as File.Exists receives them, because that is what someone looking for the file needs to compare. If AbrirArchivo throws, control leaves for the catch before the new warning is reached, so the user does not get two messages for one failure. The comment above the loop becomes false and has to change with the behaviour.

The campaign wizard and the main window both create this form, and neither needs to change, because the properties they use are not involved. A test should pin down four situations: no candidate on disk gives one warning naming every distinct path, no format rows gives the other text, a hit on the second candidate gives no warning, and repeated paths are listed once. The box is modal, so an automated test has to dismiss it or it will wait indefinitely.

@@ -520,7 +520,9 @@
 
                     // Each format row gives a candidate extension for the same base path. The
                     // first candidate that exists on disk is opened, and if none exists the
-                    // double-click does nothing and shows no message.
+                    // user is told which paths were checked.
+                    bool archivoAbierto = false;
+                    List<string> rutasProbadas = new List<string>();
                     foreach (DsSeleccionarObjetoGaleria.FORMATOS_RECURSOSRow rowfrmtos in dsSeleccionarObjetoGaleria1.FORMATOS_RECURSOS)
                     {
                         //la ruta almacenada en la BD no lleva extensión.
@@ -535,8 +537,31 @@
                         if (File.Exists(rutaRecursoConExtension))
                         {
                             AbrirArchivo(rutaRecursoConExtension);//abrimos el archivo.
+                            archivoAbierto = true;
                             break;//terminamos la iteración.
                         }
+                        // Several formats can give the same path, which is listed only once.
+                        if (!rutasProbadas.Contains(rutaRecursoConExtension))
+                        {
+                            rutasProbadas.Add(rutaRecursoConExtension);
+                        }
+                    }
+
+                    //si no se ha podido abrir ningún fichero se avisa al usuario.
+                    if (!archivoAbierto)
+                    {
+                        string aviso;
+                        if (rutasProbadas.Count == 0)
+                        {
+                            aviso = "El recurso seleccionado no tiene ningún formato registrado";
+                        }
+                        else
+                        {
+                            aviso = "No se ha encontrado ningún fichero del recurso seleccionado. Rutas comprobadas:"
+                                + Environment.NewLine + String.Join(Environment.NewLine, rutasProbadas.ToArray());
+                        }
+                        MessageBox.Show(aviso, "No se puede previsualizar el objeto",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
